The game context always binds the first active camera it finds under its context view as the game camera. That breaks down when the context view holds more than one camera, such as a UI or overlay camera next to the game camera: whichever comes first in the hierarchy wins. It also fails when the game camera starts switched off and is only activated later. Hosts should be able to say which camera, by its GameObject name, is the game camera. Existing construction without a name must keep working exactly as it does today.

Today postBindings casts contextView to a GameObject and calls GetComponentInChildren<Camera>() on it. That call returns one camera: the first active one found, checking the root first and then its children in hierarchy order. If it returns null the context throws "GameContext couldn't find the game camera". Otherwise the camera is bound by value under CodenamePandaElement.GAME_CAMERA, and the pools are configured afterwards.

The weakness is that nothing says which camera is meant. A context view that carries both a game camera and some other camera binds whichever one Unity meets first. That depends on sibling order in the scene, which nobody would expect to be meaningful. The context also binds a CameraActivationSignal, which suggests cameras get switched on and off during play. A game camera that is disabled when the context starts is skipped entirely, because GetComponentInChildren without arguments ignores inactive objects. The context then either binds the wrong camera or throws even though the right camera is sitting right there.

What I want is an opt-in camera name. When a host passes a name, the context binds the camera whose GameObject carries that name. It looks at all cameras under the context view, inactive ones included. When no name is given, or it is null or empty, the behaviour stays exactly as now: the first active camera, the same exception text when there is none. The only construction the program uses today is new GameContext(this), and it must keep compiling and behaving the same. So the two existing constructors stay untouched and the name arrives through new overloads.

The obvious shortcut would be to assign a field in the new constructor body and read it in postBindings. That does not work here. The existing constructors have empty bodies and do all their work through base(view) and base(view, flags). StrangeIoC's Context probably calls Start(), and with it mapBindings and postBindings, from inside its own constructor unless the MANUAL_MAPPING flag is set. A derived constructor body runs after the base constructor returns. So a name stored in the body would still be null when postBindings looks for the camera. A field initializer cannot see constructor parameters, so that route is closed too.

The overload that takes flags therefore always hands the base constructor flags | MANUAL_MAPPING, so the base only sets itself up and does not map yet. The body stores the name. Then, unless the caller had asked for MANUAL_MAPPING themselves, it calls Start(). A caller who passes MANUAL_MAPPING still gets exactly that and calls Start() when ready; by then the name is in place. MANUAL_LAUNCH is passed through unchanged, so the base's decision whether to launch after mapping is the same as it would have been. The overload without flags chains to the flags overload with AUTOMATIC, which mirrors how base(view) presumably behaves. I will need to confirm that SignalContext passes its flags through to the Strange context in the usual way. The existing flags constructor already relies on that.

I considered a tag or a marker component instead of a name. A tag would need a project-wide tag set up in the editor, and a marker component would be a new MonoBehaviour outside this file. A name is something the host already controls in the scene hierarchy and can pass as a plain string. Another option is to look for the camera carrying a CameraView, since CameraView is mediated here. But that ties camera selection to a view class whose placement I have not checked, and it still would not settle which of several is meant.

The lookup itself moves into a private helper, findGameCamera, so postBindings stays short. It keeps its existing comment about the cast, and the comment about GetComponentInChildren checking the root moves with the call into the helper. In the unnamed branch the helper does precisely what postBindings does now: GetComponentInChildren<Camera>() and the unchanged exception on null. In the named branch it calls GetComponentsInChildren<Camera>(true) and keeps the cameras whose gameObject.name equals the given name exactly. Unity's GetComponentsInChildren also includes the root, so a camera on the context view itself can be named too.

Two edge cases need a decision. If no camera matches, the context must still stop with an exception rather than bind null, as it does today. A bare "not found" would leave the host guessing, so the message names the requested camera. It also lists every camera under the context view and marks the ones inactive in the hierarchy. A small static helper builds that list with a StringBuilder and returns "none" when there are no cameras at all; that needs a using for System.Text. If two cameras share the requested name, silently taking the first would bring back the very order dependence the name is meant to remove. So that case throws as well.

A named camera that is inactive is bound as it is. The context only binds the instance. Switching it on is presumably the job of whatever handles CameraActivationSignal, and the mediator for CameraView probably expects a camera reference regardless of its active state. The binding key, CodenamePandaElement.GAME_CAMERA, stays the same, so every consumer injecting the game camera keeps working.

Take a context view with an active child "UICamera" placed before an inactive child "GameCamera". Under the present code, GetComponentInChildren returns UICamera, because GameCamera is inactive, and UICamera is bound as the game camera. With new GameContext(view, "GameCamera"), the named search sees both cameras and binds GameCamera. With new GameContext(view) it still binds UICamera, as today. With the name "MainCamera" the context throws "GameContext couldn't find the game camera named 'MainCamera'. Cameras under the context view: UICamera, GameCamera (inactive)".

For a context view with no cameras at all, the unnamed path throws "GameContext couldn't find the game camera", unchanged. The named path with "GameCamera" throws "GameContext couldn't find the game camera named 'GameCamera'. Cameras under the context view: none".

Besides the constructors, field and helpers, the header comment needs mending. It says postBindings must find "a camera", and it should now say how the camera is chosen with and without a name. The comment that postBindings calls base.postBindings() last so the camera binding exists beforehand stays true, since the lookup still happens first.

Tests should pin down several things. Without a name, the first active camera is chosen and the old message appears when none exists. With a name, an inactive matching camera is found, and a camera on the root object can be named. A missing name throws and lists the cameras, and a duplicate name throws. The tests should also cover the flags overload: with MANUAL_MAPPING, nothing is bound until Start() is called, and then the named camera is bound. Without it, the named camera is bound once construction returns. The last check matters most, because it catches the constructor-ordering trap.

@@ -3,10 +3,12 @@
  * interfaces to implementations. Whether this is the first context decides much of it. The first
  * context runs the standalone start sequence and owns the cross-context models and global signals.
  * A later context reuses those and only switches the UI to the game state. postBindings must find
- * a camera under the context view, and it sets up both GameObject pools from the common config
- * before the base class continues.
+ * the game camera under the context view, and it sets up both GameObject pools from the common
+ * config before the base class continues. Without a camera name it takes the first active camera
+ * found; with a name it takes the camera on the GameObject of that name, active or not.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using strange.extensions.context.impl;
 using strange.extensions.signal.api;
@@ -24,6 +26,29 @@
 		
 		public GameContext(MonoBehaviour view, strange.extensions.context.api.ContextStartupFlags flags) : base(view, flags)
 		{
+		}
+
+		// Name of the GameObject whose camera postBindings binds as the game camera. Null or
+		// empty keeps the first active camera under the context view.
+		private readonly string gameCameraName;
+
+		public GameContext(MonoBehaviour view, string gameCameraName) : this(view, strange.extensions.context.api.ContextStartupFlags.AUTOMATIC, gameCameraName)
+		{
+		}
+
+		// The base constructor runs mapBindings and postBindings itself unless MANUAL_MAPPING is
+		// set, which would happen before the name is stored. So the base is always asked to wait,
+		// and the bindings are started here once the name is in place, unless the caller asked
+		// for manual mapping too. MANUAL_LAUNCH is passed on unchanged.
+		public GameContext(MonoBehaviour view, strange.extensions.context.api.ContextStartupFlags flags, string gameCameraName)
+			: base(view, flags | strange.extensions.context.api.ContextStartupFlags.MANUAL_MAPPING)
+		{
+			this.gameCameraName = gameCameraName;
+
+			if((flags & strange.extensions.context.api.ContextStartupFlags.MANUAL_MAPPING) != strange.extensions.context.api.ContextStartupFlags.MANUAL_MAPPING)
+			{
+				Start();
+			}
 		}
 		
 		protected override void mapBindings()
@@ -198,15 +223,8 @@
 		
 		protected override void postBindings()
 		{
-			// contextView is stored as an object and must be cast. GetComponentInChildren also
-			// checks the root object itself.
-			Camera gameCamera = (contextView as GameObject).GetComponentInChildren<Camera>();
-
-			// Without a camera the context stops with an exception instead of binding null.
-			if(gameCamera == null)
-			{
-				throw new Exception("GameContext couldn't find the game camera");
-			}
+			// contextView is stored as an object and must be cast.
+			Camera gameCamera = findGameCamera(contextView as GameObject);
 
 			injectionBinder.Bind<Camera>().ToValue(gameCamera).ToName(CodenamePandaElement.GAME_CAMERA);
 
@@ -229,5 +247,78 @@
 			// proceeds.
 			base.postBindings();
 		}
+
+		// Picks the camera to bind as the game camera. Without a name this is the first active
+		// camera that GetComponentInChildren finds, which also checks the root object itself.
+		// With a name, every camera under the context view is considered, inactive ones included,
+		// because the game camera may be switched off until it is activated later.
+		private Camera findGameCamera(GameObject root)
+		{
+			if(string.IsNullOrEmpty(gameCameraName))
+			{
+				Camera firstCamera = root.GetComponentInChildren<Camera>();
+
+				// Without a camera the context stops with an exception instead of binding null.
+				if(firstCamera == null)
+				{
+					throw new Exception("GameContext couldn't find the game camera");
+				}
+
+				return firstCamera;
+			}
+
+			Camera[] cameras = root.GetComponentsInChildren<Camera>(true);
+			Camera namedCamera = null;
+
+			foreach(Camera candidate in cameras)
+			{
+				if(candidate.gameObject.name != gameCameraName)
+				{
+					continue;
+				}
+
+				// Two cameras with the same name would make the choice depend on hierarchy order.
+				if(namedCamera != null)
+				{
+					throw new Exception("GameContext found more than one camera named '" + gameCameraName + "'");
+				}
+
+				namedCamera = candidate;
+			}
+
+			if(namedCamera == null)
+			{
+				throw new Exception("GameContext couldn't find the game camera named '" + gameCameraName + "'. Cameras under the context view: " + describeCameras(cameras));
+			}
+
+			return namedCamera;
+		}
+
+		// Lists the GameObject names of the given cameras for the exception message, marking
+		// the ones that are inactive in the hierarchy.
+		private static string describeCameras(Camera[] cameras)
+		{
+			if(cameras.Length == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder names = new StringBuilder();
+			for(int i = 0; i < cameras.Length; i++)
+			{
+				if(i > 0)
+				{
+					names.Append(", ");
+				}
+
+				names.Append(cameras[i].gameObject.name);
+				if(!cameras[i].gameObject.activeInHierarchy)
+				{
+					names.Append(" (inactive)");
+				}
+			}
+
+			return names.ToString();
+		}
 	}
 }
